The five fallback chains in ShowNonIncentiveAd each repeat, by hand, the code to check and show every ad network. The StartApp step in particular (show, clear the loaded flag, start a new load) appears five times, with its explanatory comment on only one copy. Changing how one network is shown, or adjusting an order, means editing several near-identical blocks and keeping them in sync, which is easy to get wrong. Each network's show logic should live in one place and each priority's order should be readable at a glance. Behaviour must not change at all: same orders, same gaps, same RemoveAds handling.

ShowNonIncentiveAd first checks the RemoveAds preference. It then compares the priority against "unity", "admob", "startapp", "chartboost" and "adcolony" in turn. Each matching branch holds its own if/else-if ladder over the five networks. Every rung asks one network whether it is ready, Advertisement.IsReady, admobInterstitial.IsLoaded, isStartappInterstitialLoaded, Chartboost.hasInterstitial or AdColony.IsVideoAvailable, and shows that network's ad if so. The rungs are the same across branches; only their order differs.

That repetition is the weak point. The StartApp rung is three statements and a comment: show the ad, clear isStartappInterstitialLoaded, call LoadStartappInterstitial, and carry a comment explaining why. It is written out five times, and only the "unity" copy has the comment. The ladders are also inconsistent in formatting, with mixed tabs and spaces, a missing space in "else if(", and a trailing space after one brace. That makes it hard to see that "chartboost" is the one order without an AdMob step. Its comment is the only thing that says so.

I want the per-network logic written once and each order stated as data. A private enum lists the five networks. Five static readonly arrays give the order for each priority string. One method takes a single network, shows its ad if that network reports one ready, and says whether it did. A second small method walks an array and stops at the first success. Each priority branch then becomes a one-line call with its array.

I keep the chain of priority.Equals tests in ShowNonIncentiveAd on purpose. The method's doc comment promises that an unknown priority shows nothing and that a null one throws on Equals. A Dictionary lookup would throw ArgumentNullException for null instead. With the Equals chain kept, a null priority still fails on the first comparison with the same exception as before, and an unmatched string still falls through every branch and shows nothing. The RemoveAds check also stays around the whole chain. With ads removed, even a null priority returns quietly, exactly as today.

The per-network method is a switch over the enum, in the same style as the switch in HandleUnityAdvertisementReward. Each case checks readiness, shows, and returns true, or breaks to a final return false. The StartApp case gets the consumption comment once, next to the only copy of that logic. The chartboost order's comment about having no AdMob step moves onto the chartboostNonIncentiveOrder array, where it now describes the data directly.

Evaluation order has to match the old ladders exactly, because every readiness call hits an SDK. The else-if chains evaluate each condition only when all earlier ones were false, and stop at the first true one. The foreach with an early return does the same. It calls the network's readiness check only when all earlier networks declined, and it never touches later networks once one has shown. No extra readiness calls are made and none are skipped.

The AdMob null case matters here. admobInterstitial is created only by LoadAdmobInterstitial from Start. Today, calling ShowNonIncentiveAd("admob") before Start throws NullReferenceException on admobInterstitial.IsLoaded. With "unity" it throws only if the four earlier networks all decline. With "chartboost" it can never throw, because that ladder has no AdMob rung. In the new version the Admob case reads admobInterstitial only when the walk reaches that entry, so the same three outcomes hold. I don't add a null guard, since that would change today's behaviour.

Take "startapp" with no StartApp ad loaded and Unity Ads ready. Today the first condition, isStartappInterstitialLoaded, is false, so Advertisement.IsReady() is checked and is true. Advertisement.Show() runs and Chartboost, AdColony and AdMob are never queried. In the new version, startappNonIncentiveOrder starts with Startapp and its case breaks to return false. Unity comes next, Advertisement.IsReady() is true, Show runs, the method returns true, and the walk returns. The same single Unity ad is shown with the same two queries made. That matches the example already in the method's doc comment.

Now take "chartboost" when nothing at all is ready. Today it queries Chartboost, Unity Ads, the StartApp flag and AdColony, all false, and shows nothing, with admobInterstitial untouched. The new chartboostNonIncentiveOrder holds four entries: Chartboost, Unity, Startapp, Adcolony. All four return false and the loop ends with nothing shown and no AdMob access. The result is identical, and the missing AdMob step is now plain from the array.

The enum and arrays are private, and nothing outside this class can see them. Every public signature stays the same: ShowNonIncentiveAd(string), ShowIncentiveAd(string), the banner helpers and the IncentiveAdReward event. Callers that pass "admob" and "unity" from gameplay code get the same ads in the same order. The per-network method is static and calls only static members: LoadStartappInterstitial is already static, and admobInterstitial and isStartappInterstitialLoaded are static fields. It can therefore be called from the static ShowNonIncentiveAd without an instance.

The arrays are static readonly, initialised once per type. They only hold enum values, so initialisation order against the other static fields, such as startappAdEventListener, does not matter. Nothing mutates them. The helper only reads the array it is given.

I leave ShowIncentiveAd alone. Its two chains only involve Unity Ads and Chartboost rewarded video, each two rungs long. Both rungs differ from their non-rewarded counterparts: they use the "rewardedVideo" placement, ShowOptions with the reward callback, and hasRewardedVideo. They would not share the new per-network method, and the duplication there is small. The class header comment still reads correctly: ShowNonIncentiveAd does use a fixed fallback order per priority string and shows the first provider that reports ready. The ShowNonIncentiveAd doc comment needs a small rewording, from "before any branch reaches its AdMob check" to "before any priority order reaches its AdMob step", since the branches no longer hold the checks themselves.

A test should pin down the exact sequence of readiness queries and the single show for each priority string. Most important are the "chartboost" order never touching AdMob and the StartApp show clearing the flag and starting a reload. It should also cover an unknown string showing nothing, a null priority throwing NullReferenceException when ads are not removed, and a null priority doing nothing when RemoveAds is nonzero. Checking that a later network is never queried once an earlier one has shown would catch any slip in the loop's early return.

@@ -22,6 +22,50 @@
 	/// </summary>
 	private static bool isStartappInterstitialLoaded = false;
 
+	/// <summary>
+	/// The networks that can serve a non-rewarded ad. Each priority string accepted by
+	/// ShowNonIncentiveAd maps to one of the orders below, which are tried first to last.
+	/// </summary>
+	private enum NonIncentiveProvider
+	{
+		Unity,
+		Admob,
+		Startapp,
+		Chartboost,
+		Adcolony
+	}
+
+	private static readonly NonIncentiveProvider[] unityNonIncentiveOrder =
+	{
+		NonIncentiveProvider.Unity, NonIncentiveProvider.Startapp, NonIncentiveProvider.Chartboost,
+		NonIncentiveProvider.Adcolony, NonIncentiveProvider.Admob
+	};
+
+	private static readonly NonIncentiveProvider[] admobNonIncentiveOrder =
+	{
+		NonIncentiveProvider.Admob, NonIncentiveProvider.Unity, NonIncentiveProvider.Startapp,
+		NonIncentiveProvider.Chartboost, NonIncentiveProvider.Adcolony
+	};
+
+	private static readonly NonIncentiveProvider[] startappNonIncentiveOrder =
+	{
+		NonIncentiveProvider.Startapp, NonIncentiveProvider.Unity, NonIncentiveProvider.Chartboost,
+		NonIncentiveProvider.Adcolony, NonIncentiveProvider.Admob
+	};
+
+	// This order has no AdMob step, so it falls back only to Unity Ads, StartApp and AdColony.
+	private static readonly NonIncentiveProvider[] chartboostNonIncentiveOrder =
+	{
+		NonIncentiveProvider.Chartboost, NonIncentiveProvider.Unity, NonIncentiveProvider.Startapp,
+		NonIncentiveProvider.Adcolony
+	};
+
+	private static readonly NonIncentiveProvider[] adcolonyNonIncentiveOrder =
+	{
+		NonIncentiveProvider.Adcolony, NonIncentiveProvider.Unity, NonIncentiveProvider.Startapp,
+		NonIncentiveProvider.Chartboost, NonIncentiveProvider.Admob
+	};
+
 	public delegate void AdReward();
 	/// <summary>
 	/// Raised with no arguments when a Unity Ads or Chartboost rewarded video completes; with no
@@ -214,139 +258,100 @@
 	}
 
 	/// <summary>
-	/// An unknown priority shows nothing, and a null one throws on Equals. admobInterstitial is
-	/// created only in Start, so this needs Start to have run before any branch reaches its AdMob
-	/// check. Example: with "startapp", no StartApp ad loaded and Unity Ads ready, the Unity ad is
-	/// shown and nothing else is tried.
-	/// </summary>
-	public static void ShowNonIncentiveAd(string priority)
-	{
-		if (PlayerPrefs.GetInt("RemoveAds", 0) == 0)
-		{
-			if (priority.Equals("unity"))
-			{
+	/// Walks order and shows the first provider that reports an ad ready, then stops; when no
+	/// provider in order is ready nothing is shown.
+	/// </summary>
+	private static void ShowFirstReadyNonIncentiveAd(NonIncentiveProvider[] order)
+	{
+		foreach (NonIncentiveProvider provider in order)
+		{
+			if (TryShowNonIncentiveAd(provider))
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the ad from provider when that network reports one ready and returns whether it did.
+	/// The AdMob case reads admobInterstitial, so it needs Start to have run.
+	/// </summary>
+	private static bool TryShowNonIncentiveAd(NonIncentiveProvider provider)
+	{
+		switch (provider)
+		{
+			case NonIncentiveProvider.Unity:
 				if (Advertisement.IsReady())
 				{
 					Advertisement.Show();
-				}
-				else if (isStartappInterstitialLoaded)
+					return true;
+				}
+				break;
+			case NonIncentiveProvider.Admob:
+				if (admobInterstitial.IsLoaded())
+				{
+					admobInterstitial.Show();
+					return true;
+				}
+				break;
+			case NonIncentiveProvider.Startapp:
+				if (isStartappInterstitialLoaded)
 				{
 					StartAppWrapper.showAd();
 					// Showing consumes the loaded StartApp ad, so the flag is cleared and a new
 					// load starts; the flag turns true again only when the listener hears back.
 					isStartappInterstitialLoaded = false;
 					LoadStartappInterstitial();
-				}
-                else if (Chartboost.hasInterstitial(CBLocation.HomeScreen))
-				{
-                    Chartboost.showInterstitial(CBLocation.HomeScreen);
-				}
-				else if(AdColony.IsVideoAvailable(UserPreferences.adcolonyZoneId))
+					return true;
+				}
+				break;
+			case NonIncentiveProvider.Chartboost:
+				if (Chartboost.hasInterstitial(CBLocation.HomeScreen))
+				{
+					Chartboost.showInterstitial(CBLocation.HomeScreen);
+					return true;
+				}
+				break;
+			case NonIncentiveProvider.Adcolony:
+				if (AdColony.IsVideoAvailable(UserPreferences.adcolonyZoneId))
 				{
 					AdColony.ShowVideoAd(UserPreferences.adcolonyZoneId);
-				}
-                else if (admobInterstitial.IsLoaded())
-				{
-					admobInterstitial.Show();
-				}
+					return true;
+				}
+				break;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// An unknown priority shows nothing, and a null one throws on Equals. admobInterstitial is
+	/// created only in Start, so this needs Start to have run before any priority order reaches
+	/// its AdMob step. Example: with "startapp", no StartApp ad loaded and Unity Ads ready, the
+	/// Unity ad is shown and nothing else is tried.
+	/// </summary>
+	public static void ShowNonIncentiveAd(string priority)
+	{
+		if (PlayerPrefs.GetInt("RemoveAds", 0) == 0)
+		{
+			if (priority.Equals("unity"))
+			{
+				ShowFirstReadyNonIncentiveAd(unityNonIncentiveOrder);
 			}
 			else if (priority.Equals("admob"))
 			{
-                if (admobInterstitial.IsLoaded())
-				{
-					admobInterstitial.Show();
-				}
-                else if (Advertisement.IsReady())
-				{
-					Advertisement.Show();
-				}
-				else if (isStartappInterstitialLoaded)
-				{
-					StartAppWrapper.showAd();
-					isStartappInterstitialLoaded = false;
-					LoadStartappInterstitial();
-				}
-                else if (Chartboost.hasInterstitial(CBLocation.HomeScreen))
-				{
-                    Chartboost.showInterstitial(CBLocation.HomeScreen);
-				}
-                else if (AdColony.IsVideoAvailable(UserPreferences.adcolonyZoneId))
-				{
-					AdColony.ShowVideoAd(UserPreferences.adcolonyZoneId);
-				}
+				ShowFirstReadyNonIncentiveAd(admobNonIncentiveOrder);
 			}
 			else if (priority.Equals("startapp"))
 			{
-				if (isStartappInterstitialLoaded)
-				{
-					StartAppWrapper.showAd();
-					isStartappInterstitialLoaded = false;
-					LoadStartappInterstitial();
-				}
-                else if (Advertisement.IsReady())
-				{
-					Advertisement.Show();
-				}
-                else if (Chartboost.hasInterstitial(CBLocation.HomeScreen))
-				{
-                    Chartboost.showInterstitial(CBLocation.HomeScreen);
-				}
-                else if (AdColony.IsVideoAvailable(UserPreferences.adcolonyZoneId))
-				{
-					AdColony.ShowVideoAd(UserPreferences.adcolonyZoneId);
-				}
-                else if (admobInterstitial.IsLoaded())
-				{
-					admobInterstitial.Show();
-				}
+				ShowFirstReadyNonIncentiveAd(startappNonIncentiveOrder);
 			}
 			else if (priority.Equals("chartboost"))
 			{
-                // This order has no AdMob step, so it falls back only to Unity Ads, StartApp and
-                // AdColony.
-                if (Chartboost.hasInterstitial(CBLocation.HomeScreen))
-				{
-                    Chartboost.showInterstitial(CBLocation.HomeScreen);
-				}
-                else if (Advertisement.IsReady())
-				{
-					Advertisement.Show();
-				}
-				else if (isStartappInterstitialLoaded)
-				{
-					StartAppWrapper.showAd();
-					isStartappInterstitialLoaded = false;
-					LoadStartappInterstitial();
-				}
-                else if (AdColony.IsVideoAvailable(UserPreferences.adcolonyZoneId))
-				{
-					AdColony.ShowVideoAd(UserPreferences.adcolonyZoneId);
-				}
-			}
-			else if(priority.Equals("adcolony"))
-			{
-				if (AdColony.IsVideoAvailable(UserPreferences.adcolonyZoneId))
-				{
-					AdColony.ShowVideoAd(UserPreferences.adcolonyZoneId);
-				} 
-				else if (Advertisement.IsReady())
-				{
-					Advertisement.Show();
-				}
-				else if (isStartappInterstitialLoaded)
-				{
-					StartAppWrapper.showAd();
-					isStartappInterstitialLoaded = false;
-					LoadStartappInterstitial();
-				}
-				else if (Chartboost.hasInterstitial(CBLocation.HomeScreen))
-				{
-					Chartboost.showInterstitial(CBLocation.HomeScreen);
-				}
-				else if (admobInterstitial.IsLoaded())
-				{
-					admobInterstitial.Show();
-				}
+				ShowFirstReadyNonIncentiveAd(chartboostNonIncentiveOrder);
+			}
+			else if (priority.Equals("adcolony"))
+			{
+				ShowFirstReadyNonIncentiveAd(adcolonyNonIncentiveOrder);
 			}
 		}
 	}
